Saving a LanguageSM document writes two files, the .sm model and its .sm.diagram. If serialization fails partway, the messages go to the error list, but the save otherwise counts as done. The disk can be left with a new model next to an old or half-written diagram, or the reverse, and the pair may no longer load. A failed save should leave both files exactly as they were before the save. It should also fail visibly, with the serialization messages, the same way a failed load already does. A successful save must behave as it does today.

Right now `Save` validates the store and looks up the `StateMachine` and the `LanguageSMDiagram`. It calls `SaveModelAndDiagram` with the model file name and the diagram file name, which is the model name plus `Constants.DefaultDiagramExtension`. Then it passes the `SerializationResult` to `ReportMessages`. Nothing looks at `serializationResult.Failed` afterwards. Whatever the serializer managed to write stays on disk, and `Save` returns normally. To the framework that looks like a successful save, so the document is probably marked clean even though the files are broken.

`Load` handles the same situation explicitly. It reports the messages and, if `serializationResult.Failed`, throws an `InvalidOperationException` built from `ErrorList`, with the comment that the document is not opened and the user is told why. `Save` should match that. It should fail loudly and, more importantly, not damage what was on disk.

The cause of the damage is that one logical document lives in two files, written one after the other. The helper probably writes the model first and then the diagram. A failure in the diagram step would then leave a fresh .sm next to a stale or truncated .sm.diagram. The shapes would refer to elements that no longer match, and the next `Load` could fail or drop them.

The code suggests two ways to fix this. The first is to serialize into temporary files and move them over the real ones only on success. I am not taking that route. `ReportMessages` writes `message.ToString()` into the error list "as a compiler would print it", and those messages probably carry the path they were produced for. Errors would then name a temporary file the user never sees. The second way keeps serializing straight to the real paths. Before writing, it copies the existing files aside, and on failure it copies them back. Messages keep naming the user's files, and the call to `SaveModelAndDiagram` keeps its current arguments. I take the second way.

So before the save I back up each target that already exists. The backup goes to a path from `Path.GetTempFileName`, so no sibling file next to the user's document is created or overwritten. A file that does not exist yet, as on the first save of a new document, gets no backup. Its "previous state" is absence, and restoring it means deleting whatever the failed save wrote. A null backup name stands for that case, and the restore helper handles it.

There are two failure paths. `SaveModelAndDiagram` can itself throw, for example on an I/O error. In that case a catch block restores both files and rethrows the original exception unchanged. The other path is a normal return with `Failed` set. There I report the messages first, as today, then restore both files and throw `InvalidOperationException` joined from `ErrorList`, exactly the way `Load` does. On success, both backups are deleted and nothing else differs from today. Validation still runs first, the messages are still reported, and nothing is thrown.

This is a visible change for anyone relying on `Save`: it now throws when serialization fails. That is the point of the task. A caller that saves through the normal document machinery probably gets the exception shown as a save error and the document stays dirty, as the `Load` comment describes for opening. The rest of the program uses this class through its constructor, `ValidationController` and `GetAllElementsForValidation`, and none of those change.

Example one: the user saves an existing document whose model is a.sm. Both a.sm and a.sm.diagram exist, and writing the diagram fails. Today a.sm holds the new content, a.sm.diagram holds whatever was written, the error list gets the messages, and `Save` returns. With the change, a.sm and a.sm.diagram are copied back from their temporary backups. Both backups are deleted. The messages are in the error list, and an `InvalidOperationException` with those messages reaches the caller.

Example two: the first save of a new document b.sm fails. Neither file existed, so both backup names are null. Today the partial b.sm, and possibly b.sm.diagram, stay behind. With the change, the restore deletes whichever of the two exists, so the disk is as it was before the save, and the same exception is thrown.

Some edge cases need care. If backing up the diagram throws after the model backup was made, nothing has been written to the real files yet. The exception propagates, and the only leftovers are the model's temporary copy and, if the copy of the diagram failed, the empty temporary file that `Path.GetTempFileName` created for it. I accept that rather than nest more handling. If a restore itself throws inside the catch block, that exception replaces the original one. This is rare, and the user is still told the save failed. I restore by copying with overwrite and then deleting the backup. That works even when the failed serializer left a target file missing or truncated. Restoring the model file first and the diagram second is arbitrary, since each is independent.

The file needs `using System.IO` for `File` and `Path`. The summary of `Save` must also change, because it describes only validating and saving, and it should now say that a failed save restores the files and throws. The three small helpers are static and private. They go in the existing helper region next to `ReportMessages`, so nothing new is exposed to other classes.

A test should pin down three things. A failed save, forced by making the diagram path unwritable or by a serializer that reports an error, leaves both files byte-for-byte as before and throws `InvalidOperationException` with the reported messages. A failed first save leaves neither file behind. A successful save writes both files, throws nothing, and leaves no extra files in the temporary directory.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Modeling.Validation;
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace Company.LanguageSM
 {
 	#region LanguageSMDocData class
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Validates the model, then saves it and its diagram.
+		/// Validates the model, then saves it and its diagram. If the save fails, the model and
+		/// diagram files are put back as they were before it and the save fails with the messages.
 		/// </summary>
 		/// <param name="fileName">The .sm file.</param>
 		protected override void Save(string fileName)
@@ -69,8 +71,34 @@
 			SerializationResult serializationResult = new SerializationResult();
 			StateMachine modelRoot = this.Store.ElementDirectory.FindElements<StateMachine>()[0];
 			LanguageSMDiagram diagram = this.Store.ElementDirectory.FindElements<LanguageSMDiagram>()[0];
-			LanguageSMSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelRoot, fileName, diagram, fileName + Constants.DefaultDiagramExtension);
+			string diagramFileName = fileName + Constants.DefaultDiagramExtension;
+
+			// The files are written one after the other; keep copies so that a failure part way
+			// does not leave a new model next to an old or half-written diagram.
+			string modelBackupFileName = BackUpFile(fileName);
+			string diagramBackupFileName = BackUpFile(diagramFileName);
+			try
+			{
+				LanguageSMSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelRoot, fileName, diagram, diagramFileName);
+			}
+			catch
+			{
+				RestoreFile(fileName, modelBackupFileName);
+				RestoreFile(diagramFileName, diagramBackupFileName);
+				throw;
+			}
+
 			this.ReportMessages(serializationResult);
+			if (serializationResult.Failed)
+			{
+				// The files are left as they were before the save; the user is told why.
+				RestoreFile(fileName, modelBackupFileName);
+				RestoreFile(diagramFileName, diagramBackupFileName);
+				throw new InvalidOperationException(string.Join(Environment.NewLine, this.ErrorList));
+			}
+
+			DeleteBackup(modelBackupFileName);
+			DeleteBackup(diagramBackupFileName);
 		}
 		#endregion
 
@@ -98,6 +126,56 @@
 				this.ErrorList.Add(message.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Copies a file that a save is about to overwrite to a temporary file.
+		/// </summary>
+		/// <param name="fileName">The file to back up.</param>
+		/// <returns>The copy, or null if the file does not exist yet.</returns>
+		private static string BackUpFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			string backupFileName = Path.GetTempFileName();
+			File.Copy(fileName, backupFileName, true);
+			return backupFileName;
+		}
+
+		/// <summary>
+		/// Puts a file back as it was before a failed save and deletes its copy.
+		/// </summary>
+		/// <param name="fileName">The file the save wrote.</param>
+		/// <param name="backupFileName">The copy of the file, or null if it did not exist before.</param>
+		private static void RestoreFile(string fileName, string backupFileName)
+		{
+			if (backupFileName == null)
+			{
+				// The file did not exist before the save: whatever was written is removed.
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				return;
+			}
+
+			File.Copy(backupFileName, fileName, true);
+			File.Delete(backupFileName);
+		}
+
+		/// <summary>
+		/// Deletes the copy of a file once the save has succeeded.
+		/// </summary>
+		/// <param name="backupFileName">The copy of the file, or null if there is none.</param>
+		private static void DeleteBackup(string backupFileName)
+		{
+			if (backupFileName != null)
+			{
+				File.Delete(backupFileName);
+			}
+		}
 		#endregion
 	}
 	#endregion
